The pictures in the four angle combo boxes are always 55 by 55 pixels, because that size is fixed where the combos are filled. On a dense or enlarged display they look tiny, and a form cannot ask for anything else. Let the code that sets up an angle connection choose the width and height of these pictures before the combos are filled, and again before a refill. Nothing should look different when no size is chosen. A size that an image list cannot hold should be refused when it is given. Refilling should leave each combo with just its two pictures.

Initialize fills four combos, and each of them gets its own line saying new Size(55, 55). The number is a literal in four places, so no caller can influence it, and the class has no member that mentions it. The need is therefore simple: one value that belongs to the manager, with 55 by 55 as its starting point, which all four combos read.

I put that value on the manager as a settable property, ComboImageSize, and leave the signature of Initialize alone. UsrCtrlAngles builds the manager and hands it to UsrCtrlAngle, which is the one that calls Initialize. A new parameter there would force the inner control to know a size it has no interest in. With a property, whoever builds the manager can set the size on the spot, and the existing constructor and Initialize calls compile as they are. A further constructor argument would also work, but that argument list is long already, and a value fixed at construction could not be altered before a refill.

Initialize is the only reader of the size. Setting the property does not touch combos that are already filled, and the comment on it says so. Applying a new size to live combos at once would mean holding on to all four of them and forcing a repaint, which is more machinery than the need justifies. Calling Initialize again is the way to refresh, and it already clears and rebuilds the items today.

That second call needs care, though. The present code clears Items but never empties the ImageList, so each further Initialize appends two more bitmaps. After two calls a list holds four, and items 0 and 1 still point at the first pair. While the size never changes this is only waste, because the same names are loaded each time. Once the size may change, the first pair was added for the old size, and new pictures at positions 2 and 3 would never be used. So the list has to be emptied first, then given its size, then loaded.

With emptying added, the same seven steps would be written out four times, differing only in the combo and in which two names are used. I move them into one private method, FillCombo, that takes the combo and two members of the Images enum. Initialize becomes four calls, and the size is read in a single place. The alternative is to replace only the four literals and add four clearing lines, but then the order of clearing and sizing has to be kept right in four copies.

The pairing must survive the move exactly. Main uses pic1 and pic2, beam uses pic3 and pic4, and the cm66 position uses pic7 and pic8. The position combo is the odd one, with pic6 as item 0 and pic5 as item 1. I keep the comment about the reversed order directly above that call, since it is now the only hint that the swapped arguments are intended.

For the limits, an ImageList accepts sides from 1 to 256. Without a check of my own, a bad value would surface only inside Initialize, after the main combo has already lost its items. I check in the setter instead and throw ArgumentOutOfRangeException with the offending size in the text, so the failure points at the line that chose it and the previous value stays in force. 256 by 256 is accepted, while 257 by 55 and 0 by 55 are refused. Width and height are independent, so a picture need not be square.

Two examples show the effect. When nothing is set, the size is 55 by 55 under both the present and the new lines, and after one call each combo has two items and, starting from an empty list, two pictures. When a form wants 82 by 82, roughly one and a half times larger, the present lines offer no way to ask and the lists stay at 55. Under the new lines all four lists report 82 by 82. If Initialize ran at 55 beforehand, each list still ends with two pictures and not four.

Some of this depends on things outside the class. The image list probably scales the resource bitmaps to its own size, so a large setting may look soft unless bigger drawings are supplied. Whether the row height of ComboBoxImage follows its image list still has to be checked before a form relies on a much larger value.

A test should pin the default size, the list size and item count of every combo after a custom value, and the count of two after a repeated Initialize with another size. It should also confirm that the position combo still shows pic6 before pic5, and that 1 and 256 pass while 0 and 257 throw and leave the earlier size in place.

@@ -3,7 +3,8 @@
  * pictures each, and sets a picture box background to one of eight drawings chosen by how the
  * angle is fixed to the main member and to the beam, and by its position. The design code decides
  * which of two resource-name arrays supplies those drawings. Initialize must run before
- * ManageBitmaps, because it stores the angle parameters that ManageBitmaps reads.
+ * ManageBitmaps, because it stores the angle parameters that ManageBitmaps reads. ComboImageSize
+ * sets how large the combo pictures are and must be set before Initialize to have an effect.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 		/// size is the last enum member, so its value is 8, the count of pic1 to pic8.
 		/// </summary>
 		private const int combos_size  =(int)Images.size;
+		/// <summary>
+		/// The largest width or height that an ImageList accepts.
+		/// </summary>
+		private const int max_combo_image_side = 256;
+		private Size m_ComboImageSize = new Size(55, 55);
 		private System.Resources.ResourceManager m_ResourceManager;
 		
 		private Data.JointCodeNumber m_Code; 
@@ -64,6 +70,23 @@
 
 
 		/// <summary>
+		/// Size of the pictures in the four combos, 55 by 55 unless set. Only Initialize reads it, so
+		/// a new value shows after the next Initialize call.
+		/// </summary>
+		public Size ComboImageSize
+		{
+			get { return m_ComboImageSize; }
+			set
+			{
+				if(value.Width < 1 || value.Height < 1 || value.Width > max_combo_image_side || value.Height > max_combo_image_side)
+				{
+					throw new ArgumentOutOfRangeException("value", "Each side of the combo image size must be from 1 to " + max_combo_image_side.ToString() + ", but the size is: " + value.ToString());
+				}
+				m_ComboImageSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Only swaps the name array. The picture box keeps its old image until ManageBitmaps runs
 		/// again.
 		/// </summary>
@@ -74,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Each combo gets two bitmaps, and items 0 and 1 refer to them by ImageList index. The
+		/// Each combo gets two bitmaps at ComboImageSize, and items 0 and 1 refer to them by
+		/// ImageList index. Pictures from an earlier call are dropped. The
 		/// data and angle references are kept for later ManageBitmaps calls.
 		/// </summary>
 		public void Initialize(ref ComboBoxImage main, ref ComboBoxImage beam, ref ComboBoxImage position, ref ComboBoxImage cm66Position, Data data, Data.AngleParams  angle)
@@ -82,34 +106,26 @@
 			m_Data = data;
 			m_Angle = angle;
 
-			main.Items.Clear();
-			main.ImageList.ImageSize = new Size(55, 55);
-			main.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic1]));
-			main.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic2]));
-			main.Items.Add(new ImageComboItem(0));
-			main.Items.Add(new ImageComboItem(1));
+			FillCombo(main, Images.pic1, Images.pic2);
+			FillCombo(beam, Images.pic3, Images.pic4);
+			// The order is reversed here: item 0 shows the pic6 bitmap and item 1 shows pic5.
+			FillCombo(position, Images.pic6, Images.pic5);
+			FillCombo(cm66Position, Images.pic7, Images.pic8);
+		}
 
-			beam.Items.Clear();
-			beam.ImageList.ImageSize = new Size(55, 55);
-			beam.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic3]));
-			beam.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic4]));
-			beam.Items.Add(new ImageComboItem(0));
-			beam.Items.Add(new ImageComboItem(1));
-
-			position.Items.Clear();
-			position.ImageList.ImageSize = new Size(55, 55);
-			// The order is reversed here: item 0 shows the pic6 bitmap and item 1 shows pic5.
-			position.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic6]));
-			position.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic5]));
-			position.Items.Add(new ImageComboItem(0));
-			position.Items.Add(new ImageComboItem(1));
-
-			cm66Position.Items.Clear();
-			cm66Position.ImageList.ImageSize = new Size(55, 55);
-			cm66Position.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic7]));
-			cm66Position.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)BitmapManagerAngle.Images.pic8]));
-			cm66Position.Items.Add(new ImageComboItem(0));
-			cm66Position.Items.Add(new ImageComboItem(1));
+		/// <summary>
+		/// The image list is emptied before it takes its size, so the two new pictures always sit at
+		/// index 0 and 1, where the items look for them.
+		/// </summary>
+		private void FillCombo(ComboBoxImage combo, Images first, Images second)
+		{
+			combo.Items.Clear();
+			combo.ImageList.Images.Clear();
+			combo.ImageList.ImageSize = m_ComboImageSize;
+			combo.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)first]));
+			combo.ImageList.Images.Add((Bitmap)m_ResourceManager.GetObject(m_ComboImg[(int)second]));
+			combo.Items.Add(new ImageComboItem(0));
+			combo.Items.Add(new ImageComboItem(1));
 		}
 
 		/// <summary>
